The HTML table built from a DataTable always prints every column, in table order, with the raw column name as its heading. A page that wants readable headings, a different order, or an internal key left out has to rename or rebuild the table first.

Let a caller of GetHTMLTable say which columns to show, in what order and under what heading. A blank heading falls back to the column name, no list or an empty one means all columns, and a name the table lacks is an ArgumentException naming it. Existing two-argument calls must produce the same output as now.

GetHTMLTable takes a table and an element id and writes markup from whatever the table contains. The heading loop walks dt.Columns and prints ColumnName for each entry, and the cell loop walks the same collection for every row. Nothing between the caller and those two loops can influence them, so the shape of the query result is also the shape of what the user reads.

That is awkward because column names are written for code, while headings are written for people. Keys and status codes that a query needs for other reasons end up on the page as well. The only way out today is to alter the DataTable beforehand: removing columns, changing their ordinals and renaming them. That disturbs a table the caller may still want to use under its real names, or forces a copy made purely for display.

Take a table with the columns ID, Title and Remark and a single row holding 7, "Fire drill" and DBNull. With the id t1, the present lines print three headings, ID, Title and Remark, followed by a row with the cells 7, Fire drill and an empty td. If the page wants only the title and then the number, with the title headed "Subject", there is no argument through which it can ask for that.

I want a second overload that takes the same two arguments plus an ordered list of pairs, each with a column name and its heading text. Given Title paired with "Subject" and then ID paired with an empty string, the same table yields the headings Subject and ID and a row with the cells Fire drill and 7. Remark does not appear at all. The second heading reads ID because a blank text falls back to the column's own name, which spares a caller from repeating a name that is already good enough.

DataColumn has a Caption property, and printing that in place of ColumnName would be a smaller change. I am not doing it, for two reasons. It covers headings only and leaves selection and order unsolved, and it would quietly alter the output of any present call whose table happens to carry captions. A Dictionary parameter would read nicely at the call site, but its enumeration order is not guaranteed, and order is part of what is being asked for. A list of KeyValuePair keeps the order explicit and needs no new public type.

The existing two-argument signature stays and simply forwards with null for the list. I prefer that to an optional parameter on the one method, because assemblies already built against the two-argument form keep binding to it. RM_Reminder_Dal returns the result of GetHTMLTable(dt, tableid) directly, so that form has to keep giving exactly the same string. With null passed through, the columns are collected from dt.Columns in their own order with ColumnName as the heading, which is what the loops print today.

Working out the columns belongs in one private step that runs before any heading is printed. It returns pairs of DataColumn and heading text, and both loops then walk that one result. Headings and cells therefore cannot drift apart in number or order, and the rules for defaults sit in a single place. It also means the name lookup happens once per call rather than once per row, since the cell loop indexes each row by the DataColumn object it already has.

A name that the table does not contain needs a decision. Skipping it would hide a typing mistake behind a table that merely looks a little narrow, and printing an empty column would be misleading in another way. I throw an ArgumentException that carries the missing name, so the mistake surfaces on the first call. The Columns indexer returns null for an unknown name, which makes the check simple, and it matches names without regard to case, so title finds Title. A null name is already rejected by that indexer with an ArgumentNullException, which is itself an ArgumentException, so I add nothing for it.

An empty list is treated like null and shows everything. Read literally it would ask for a table with no columns, which yields an empty heading row and a string of empty tr elements, and I cannot think of a page that wants that. A null DataTable keeps its present result, the bare table element with the encoded id and the grid class. The columns are only resolved inside the dt != null branch, so in that case the list is not examined and no exception arises from it.

Caller-supplied headings go through HttpUtility.HtmlEncode just as column names do now, so a heading such as "Q & A" comes out as Q &amp; A in the markup. Cell values keep their Convert.ToString and HtmlEncode treatment, and the remark about DBNull rendering as an empty td remains true. Listing the same column twice prints it twice; I see no reason to forbid it, as each pair is independent of the others.

Two comments need attention alongside the code. The opening description of the file mentions only a table with every header and cell encoded, so it should say that the columns may be chosen. The summary on the two-argument form should state that it prints all columns in table order, so that a reader choosing between the overloads sees the difference at once.

Tests should pin the two-argument output for the ID, Title and Remark table as a complete string, and check that passing null or an empty list gives that same string. Beyond that I would cover the reordered subset with one blank heading, a name in different case, an encoded heading, a table with columns but no rows, and a null table with a list supplied. An unknown name should raise ArgumentException with that name in its message.

@@ -1,7 +1,8 @@
 /*
  * Converts DataTable data to other shapes and builds a DataTable from objects. The static methods
  * read a table and produce a Hashtable of its first row, DataSet-style XML, or an HTML table with
- * every header and cell HTML-encoded; IsExistRows is their shared null-and-empty test. The
+ * every header and cell HTML-encoded, showing all columns or a chosen list of them under given
+ * headings; IsExistRows is their shared null-and-empty test. The
  * instance method ConvertToDataTable works the other way. It builds columns from the public
  * readable properties of T by reflection and fills one row per list item.
  */
@@ -78,31 +79,47 @@
         }
 
         /// <summary>
-        /// 表转成 HTML 表格: 表头为列名, 值作 HTML 编码
+        /// 表转成 HTML 表格: 按表中顺序输出全部列, 表头为列名, 值作 HTML 编码
         /// </summary>
         /// <param name="dt">数据</param>
         /// <param name="tableId">table 元素的 id</param>
         public static string GetHTMLTable(DataTable dt, string tableId)
+        {
+            return GetHTMLTable(dt, tableId, null);
+        }
+
+        /// <summary>
+        /// 表转成 HTML 表格: 只输出指定的列, 按给定顺序, 表头用给定文字; 表头和值作 HTML 编码
+        /// </summary>
+        /// <param name="dt">数据</param>
+        /// <param name="tableId">table 元素的 id</param>
+        /// <param name="columns">
+        /// 要输出的列: 列名 (不分大小写) -> 表头文字, 文字为空时用列名; 为 null 或没有项时输出全部列
+        /// </param>
+        /// <exception cref="ArgumentException">表中没有指定的列</exception>
+        public static string GetHTMLTable(DataTable dt, string tableId, IList<KeyValuePair<string, string>> columns)
         {
             StringBuilder sb = new StringBuilder();
             // The id is attribute-encoded; the class "grid" is fixed.
             sb.Append("<table id=\"").Append(HttpUtility.HtmlAttributeEncode(tableId ?? "")).Append("\" class=\"grid\">");
             if (dt != null)
             {
+                // Headings and cells both follow this one list, so they always line up.
+                List<KeyValuePair<DataColumn, string>> shown = GetShownColumns(dt, columns);
                 sb.Append("<thead><tr>");
-                foreach (DataColumn column in dt.Columns)
-                {
-                    sb.Append("<th>").Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</th>");
+                foreach (KeyValuePair<DataColumn, string> item in shown)
+                {
+                    sb.Append("<th>").Append(HttpUtility.HtmlEncode(item.Value)).Append("</th>");
                 }
                 sb.Append("</tr></thead><tbody>");
                 foreach (DataRow row in dt.Rows)
                 {
                     sb.Append("<tr>");
-                    foreach (DataColumn column in dt.Columns)
+                    foreach (KeyValuePair<DataColumn, string> item in shown)
                     {
                         // Convert.ToString turns DBNull into an empty string, so empty cells
                         // render as empty td elements.
-                        sb.Append("<td>").Append(HttpUtility.HtmlEncode(Convert.ToString(row[column]))).Append("</td>");
+                        sb.Append("<td>").Append(HttpUtility.HtmlEncode(Convert.ToString(row[item.Key]))).Append("</td>");
                     }
                     sb.Append("</tr>");
                 }
@@ -110,6 +127,35 @@
             }
             sb.Append("</table>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 确定 HTML 表格要输出的列及其表头文字; 未指定列时为全部列, 表头为列名
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, string>> GetShownColumns(DataTable dt, IList<KeyValuePair<string, string>> columns)
+        {
+            List<KeyValuePair<DataColumn, string>> shown = new List<KeyValuePair<DataColumn, string>>();
+            if (columns == null || columns.Count == 0)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    shown.Add(new KeyValuePair<DataColumn, string>(column, column.ColumnName));
+                }
+                return shown;
+            }
+            foreach (KeyValuePair<string, string> item in columns)
+            {
+                // The indexer ignores case and returns null for an unknown name. Skipping such a
+                // name would hide a typing mistake, so it is reported instead.
+                DataColumn column = dt.Columns[item.Key];
+                if (column == null)
+                {
+                    throw new ArgumentException("表中没有列: " + item.Key, "columns");
+                }
+                string heading = string.IsNullOrEmpty(item.Value) ? column.ColumnName : item.Value;
+                shown.Add(new KeyValuePair<DataColumn, string>(column, heading));
+            }
+            return shown;
         }
 
         /// <summary>
